The value tables for the level, LevelMap and StageMap scenes say the same things several times over. Each hidden panel of LearningCenterLevelManager gives its name once as the field and again as the object. The two certificate panels with a closing button repeat a whole block. Both description panels' caption entries are written out for two scenes, and the filter dropdowns and stage containers repeat their field names too. A slip in one copy compiles without complaint. Each name should be stated once per entry, and the captions once for both scenes, with every scene receiving the same values in the same order.

These tables are lists of triples: a component's name, a field of that component, and something that produces the field's value. What bothers me is how much of each triple is a copy. The entry for cannotGetHOCCertPanel writes that string as the field and then again as the first argument of GameScene.HiddenHolding, and canGetHOCCertPanel, collaborationPanel, explorerProgramWelcomeMessageObject and enrollCodingPartyPanel do the same. Every one of them also repeats "LearningCenterLevelManager" in front.

The cost is that all the copies are plain strings. If somebody adds a panel by copying a neighbour and changes only one of the two names, the compiler has nothing to object to. The field would be filled by a panel built under another panel's name, and that would probably only be noticed when someone searches the scene for it. I want one string per panel to decide both, so that such a mismatch cannot be written at all.

The two panels that carry a closing button are the worst case. cannotGetCPCertPanel and canGetCPCertPanel each spell out a four-line block: build the hidden panel, cast it, wire a button, return it. Their field name appears twice, and the only other differences are the button's name, crossBtn against confirmBtn, and the handler on the manager. Those are the facts worth reading, and they are buried in the common part.

I therefore use two small private builders for the level manager. HiddenPanel takes the field name and the names the panel holds, and returns the whole triple. WiredPanel takes the field name and an action that receives the finished panel and the manager. I considered passing the button name and the handler as separate arguments, but then I would have to commit to a delegate type for the handler. Letting the entry make the GameScene.WiredButton call itself keeps that call just as it is today, with the same method passed straight from the manager.

Take cannotGetHOCCertPanel as an example. Today the triple is "LearningCenterLevelManager", "cannotGetHOCCertPanel", and the result of HiddenHolding called with "cannotGetHOCCertPanel" and the title and content text names. With HiddenPanel, the field argument supplies the second item and the first argument of HiddenHolding, and the two text names travel on as held. The triple comes out with the same three items. The one thing I rely on is that HiddenHolding takes its trailing names as a params string array, since I hand it an array instead of separate arguments. The present calls pass anything from no names to five, so that is probably so, and compiling settles it.

The captions are a different kind of repetition. The entries for stageDescriptionPanel and stageDescriptionPanelSmall stand word for word in both Values and StageMapValues, so a change to how captions are filled has to be made in two tables. I move the pair into DescriptionCaptions and concatenate it in both. I make it a method and not a static readonly field for two reasons: Values and StageMapValues are methods already, and a method does not depend on the class's static fields having been initialised before a table is asked for.

Order matters here, because I cannot assume that whoever applies the values is indifferent to it. In Values the captions come directly after NetScenes.InvitationValues and before the panels, so I chain the concatenation in that sequence. In StageMapValues they come first, so that table starts from them and appends the containers and the two hidden entries. The scene table uses StageMapValues as it is and appends a settings entry to the result of Values, so both must go on returning arrays of the same triple type, which the closing ToArray calls ensure.

The developer list's dropdowns have the same fault in a more awkward form. The entry for levelDropdown names the field in the triple and again inside a reflection lookup, and then passes the dropdown to Options. I fold the lookup and the filling together in FilterDropdown, which takes the field and the labels. For stageDropdown with "All" and "0" to "6", the present lambda reads the field of that name and gives it eight options; the new one does the same lookup from its field argument and assigns the same eight, in the same order. The lookup still happens only when the value is asked for.

For the stage containers I add an overload of StageContainer that takes only the field name and returns the triple. Its lambda calls the existing builder with the component and that name. So "levelOneStageContainer" is written once and still serves as both the field and the object's name, and the code that builds pages and stages does not need to change.

I leave the chapter panel's messages alone. Entries such as collaborationMessage also repeat their name, but they are pairs without a component name and typed with a Func, so HiddenPanel does not fit them, and a third builder for such a short table would hardly repay itself. The enrolment button entry stays as well, since its body wires three different controls and has no twin.

A test should pin down the tables themselves. For Values and StageMapValues it should compare the sequence of component and field names with the present one, captions included. For the two closable panels it should build each panel and check that its button calls its own handler, because swapping those two is the easiest mistake to make here. For the dropdowns, it is enough to check three labels on levelDropdown and eight on stageDropdown.

@@ -10,23 +10,15 @@
 {
     public static class LevelScene
     {
-        public static (string, string, object)[] Values() => NetScenes.InvitationValues.Concat(new (string, string, object)[] {
-            ("stageDescriptionPanel", "stageImageText", (Func<Component, object>)GameScene.Caption),
-            ("stageDescriptionPanelSmall", "stageImageText", (Func<Component, object>)GameScene.Caption),
-            ("LearningCenterLevelManager", "cannotGetHOCCertPanel", GameScene.HiddenHolding("cannotGetHOCCertPanel", "cannotGetHoCCertPanelTitleText", "cannotGetHoCCertPanelContentText")),
-            ("LearningCenterLevelManager", "canGetHOCCertPanel", GameScene.HiddenHolding("canGetHOCCertPanel", "canGetHoCCertPanelTitleText", "canGetHoCCertPanelContentText", "canGetHoCCertPanelBtnText")),
+        public static (string, string, object)[] Values() => NetScenes.InvitationValues.Concat(DescriptionCaptions()).Concat(new (string, string, object)[] {
+            HiddenPanel("cannotGetHOCCertPanel", "cannotGetHoCCertPanelTitleText", "cannotGetHoCCertPanelContentText"),
+            HiddenPanel("canGetHOCCertPanel", "canGetHoCCertPanelTitleText", "canGetHoCCertPanelContentText", "canGetHoCCertPanelBtnText"),
             // The Coding Party certificate panels, each with the button that closes it.
-            ("LearningCenterLevelManager", "cannotGetCPCertPanel", GameScene.Make(c => {
-                var panel = (GameObject)GameScene.HiddenHolding("cannotGetCPCertPanel")(c);
-                GameScene.WiredButton(panel, "crossBtn", ((LearningCenterLevelManager)c).OnCPCannotGetCertPanelCrossBtnClick);
-                return panel; })),
-            ("LearningCenterLevelManager", "canGetCPCertPanel", GameScene.Make(c => {
-                var panel = (GameObject)GameScene.HiddenHolding("canGetCPCertPanel")(c);
-                GameScene.WiredButton(panel, "confirmBtn", ((LearningCenterLevelManager)c).OnCPCanGetCertPanelConfirmBtnClick);
-                return panel; })),
-            ("LearningCenterLevelManager", "collaborationPanel", GameScene.HiddenHolding("collaborationPanel", "startCollaborationTitleText", "startCollaborationDescriptionText")),
-            ("LearningCenterLevelManager", "explorerProgramWelcomeMessageObject", GameScene.HiddenHolding("explorerProgramWelcomeMessageObject", "explorerProgramWelcomeTitleText",
-                "explorerProgramWelcomeMessageText", "explorerProgramWelcomeStartBtnText", "explorerProgramWelcomeLearnMoreBtnText", "explorerProgramWelcomeClassMindURLText")),
+            WiredPanel("cannotGetCPCertPanel", (panel, level) => GameScene.WiredButton(panel, "crossBtn", level.OnCPCannotGetCertPanelCrossBtnClick)),
+            WiredPanel("canGetCPCertPanel", (panel, level) => GameScene.WiredButton(panel, "confirmBtn", level.OnCPCanGetCertPanelConfirmBtnClick)),
+            HiddenPanel("collaborationPanel", "startCollaborationTitleText", "startCollaborationDescriptionText"),
+            HiddenPanel("explorerProgramWelcomeMessageObject", "explorerProgramWelcomeTitleText",
+                "explorerProgramWelcomeMessageText", "explorerProgramWelcomeStartBtnText", "explorerProgramWelcomeLearnMoreBtnText", "explorerProgramWelcomeClassMindURLText"),
             // The enrolment panel's fields check their info as they change, and its button enrols.
             ("LearningCenterLevelManager", "enrollCodingPartyBtn", GameScene.Make(c => {
                 var ui = (LearningCenterLevelUIManager)c;
@@ -35,7 +27,7 @@
                 ui.studentNameField.onValueChanged.AddListener(level.OnEnrollInfoFieldValueChanged);
                 ui.enrollCodingPartyBtn.onClick.AddListener(level.OnEnrollCodingPartyBtnClick);
                 return ui.enrollCodingPartyBtn; })),
-            ("LearningCenterLevelManager", "enrollCodingPartyPanel", GameScene.HiddenHolding("enrollCodingPartyPanel", "schoolNameField", "studentNameField", "enrollCodingPartyBtn")),
+            HiddenPanel("enrollCodingPartyPanel", "schoolNameField", "studentNameField", "enrollCodingPartyBtn"),
         }).ToArray();
 
         /// <summary>Chapter panel prefab: the upsell, expiry and collaboration messages hold their texts and start hidden.</summary>
@@ -44,29 +36,46 @@
             ("subscriptionExpiredMessage", GameScene.HiddenHolding("subscriptionExpiredMessage", "subscriptionExpiredMessageText")),
             ("collaborationMessage", GameScene.HiddenHolding("collaborationMessage", "collaborationMessageText")) };
 
+        /// <summary>The caption box of both description panels, the same on the level screen and in the StageMap scene.</summary>
+        static (string, string, object)[] DescriptionCaptions() => new (string, string, object)[] {
+            ("stageDescriptionPanel", "stageImageText", (Func<Component, object>)GameScene.Caption),
+            ("stageDescriptionPanelSmall", "stageImageText", (Func<Component, object>)GameScene.Caption) };
+
+        /// <summary>A level manager panel that starts hidden, named after its field and holding the fields listed.</summary>
+        static (string, string, object) HiddenPanel(string field, params string[] held) =>
+            ("LearningCenterLevelManager", field, GameScene.HiddenHolding(field, held));
+
+        /// <summary>A hidden level manager panel with a button of its own, which wire connects to the manager.</summary>
+        static (string, string, object) WiredPanel(string field, Action<GameObject, LearningCenterLevelManager> wire) =>
+            ("LearningCenterLevelManager", field, GameScene.Make(c => {
+                var panel = (GameObject)GameScene.HiddenHolding(field)(c);
+                wire(panel, (LearningCenterLevelManager)c);
+                return panel; }));
+
         /// <summary>The MERS LevelMap scene: the retry message starts hidden.</summary>
         public static (string, string, object)[] LevelMapValues() => new[] {
             CreativeSpaceScene.Hidden("ChooseLevelManager", "generalErrorMessage"),
             CreativeSpaceScene.Hidden("LevelDeveloperMode", "allLevelsList"),
-            ("LevelDeveloperMode", "levelDropdown", (Func<Component, object>)(c => Options((Dropdown)c.GetType().GetField("levelDropdown").GetValue(c), "All", "1", "2"))),
-            ("LevelDeveloperMode", "stageDropdown", (Func<Component, object>)(c => Options((Dropdown)c.GetType().GetField("stageDropdown").GetValue(c), "All", "0", "1", "2", "3", "4", "5", "6"))) };
+            FilterDropdown("levelDropdown", "All", "1", "2"),
+            FilterDropdown("stageDropdown", "All", "0", "1", "2", "3", "4", "5", "6") };
 
         /// <summary>The developer list's filter dropdowns hold one option per entry of its level and stage lists.</summary>
-        static Dropdown Options(Dropdown dropdown, params string[] labels)
-        {
-            dropdown.options = labels.Select(l => new Dropdown.OptionData(l)).ToList();
-            return dropdown;
-        }
+        static (string, string, object) FilterDropdown(string field, params string[] labels) =>
+            ("LevelDeveloperMode", field, (Func<Component, object>)(c => {
+                var dropdown = (Dropdown)c.GetType().GetField(field).GetValue(c);
+                dropdown.options = labels.Select(l => new Dropdown.OptionData(l)).ToList();
+                return dropdown; }));
 
         /// <summary>The MERS StageMap scene: each level's stage container holds its pages (one per chapter) built in
         /// the scene file, each page holding its stage buttons, hidden until SetStageValues fills them.</summary>
-        public static (string, string, object)[] StageMapValues() => new (string, string, object)[] {
-            ("stageDescriptionPanel", "stageImageText", (Func<Component, object>)GameScene.Caption),
-            ("stageDescriptionPanelSmall", "stageImageText", (Func<Component, object>)GameScene.Caption),
-            ("LevelMapManager", "levelOneStageContainer", (Func<Component, object>)(c => StageContainer(c, "levelOneStageContainer"))),
-            ("LevelMapManager", "levelTwoStageContainer", (Func<Component, object>)(c => StageContainer(c, "levelTwoStageContainer"))),
+        public static (string, string, object)[] StageMapValues() => DescriptionCaptions().Concat(new (string, string, object)[] {
+            StageContainer("levelOneStageContainer"),
+            StageContainer("levelTwoStageContainer"),
             CreativeSpaceScene.Hidden("LevelMapManager", "generalErrorMessage"),
-            CreativeSpaceScene.Hidden("LevelMapManager", "lockedDialog") };
+            CreativeSpaceScene.Hidden("LevelMapManager", "lockedDialog") }).ToArray();
+
+        static (string, string, object) StageContainer(string field) =>
+            ("LevelMapManager", field, (Func<Component, object>)(c => StageContainer(c, field)));
 
         const int Pages = 4, StagesPerPage = 4;
 
